Reading a ship reply means every caller repeats the same string work. The total charge, billable weight and transit time arrive as strings, and a caller that parses them with the machine's culture can misread "1234.50". Finding a service's rate detail, a rate line or a returned document means scanning arrays that may be null. Error text sits in one of three status fields. The returned bol id has to be converted by hand before it can name an existing shipment. The reply models should offer this directly, and the JSON sent and received must not change.

The file is a set of Newtonsoft.Json data classes for the shipping call. The request side is a tree of settable properties, and the reply side is ShipResponse with a Summary and a single ShipResponseDetail. None of these classes has any behaviour beyond property storage. The header says as much: nothing checks or fills in values. That is right for the request, which the caller builds field by field. The reply, though, is read, and several of its fields are awkward to read.

The clearest gap is Total. Its comment says the amount is a string next to its currency and must be parsed before any arithmetic, while Rate.value is already a decimal. ValueUnit, used for the billable weight, also carries its value as a string. TimeInTransit carries timeInTransit as a string too. In the carrier code the total is read with decimal.Parse(rateDetail.shipmentCharges.total.value), which uses the current thread culture. On a machine whose culture uses a comma as decimal separator and a point as group separator, a value of "1234.50" is probably read as 123450 rather than 1234.50. The wire format is fixed and uses a point, so the parse belongs next to the field, and it should use the invariant culture.

The second gap is lookup. The carrier code picks its rate detail with shipResponse.detail.rateDetail.FirstOrDefault on service.code, then walks rateDetail.rate, then reads documents. Every step assumes the arrays and the nested service are present. A reply with no detail throws a NullReferenceException before the lookup runs, and a rate detail that has no service object throws one inside the lambda. Lookups by service code, by rate code and by document type are questions about this reply's shape, so they belong on these classes.

The third is the error text. Status holds code, message and description. The error path reads only responseStatus.description, so a reply that fills message and leaves description null produces an empty error. A single accessor that prefers description, then message, then code gives callers the most specific text without each one repeating the same fallback.

The fourth is the round trip named in the ShipRequest comment. ShipResponseDetail.bolId is an int, while ExistingShipment.bolId and pro are strings, so a follow-up request needs a conversion. A method on ShipResponseDetail that builds the ExistingShipment, writing bolId with the invariant culture and copying pro, settles that in one place. The comment on existingShipment then points at it instead of only warning.

I am not changing the types of Total.value, ValueUnit.value or bolId. Making Total.value a decimal would match Rate.value, but it would break decimal.Parse(total.value) in the carrier code. It would also make the deserializer fail on any reply whose string is not a clean number. A custom JsonConverter has the same compatibility problem. I also rule out moving the helpers into the carrier class, because every other reader of these models would still have to repeat them. So every new member is an addition beside the existing string property, and the raw strings stay available exactly as deserialized.

The binding constraint is that the JSON must not move. Newtonsoft serializes public readable properties, so each new computed property gets [JsonIgnore]: Total.amount, ValueUnit.number, TimeInTransit.count, Status.text and PickupDetails.confirmationNumber. The lookups and conversions are methods, and the serializer never writes those. This matters most for Image, which the request uses for the documents to produce. Its base64 decoder is therefore a method, GetBytes, and the request body for an image with only type and format stays exactly as it is. For deserialization, a get-only ignored property is simply skipped. The reply classes read the same keys as before.

Parsing returns nullable values rather than throwing. Total.amount and ValueUnit.number go through one internal helper that calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style accepts a leading sign, a point and comma group separators. A value of "1234.50" gives 1234.50 under any thread culture, "1,234.50" also gives 1234.50, and null or "N/A" gives null. TimeInTransit.count uses int.TryParse with NumberStyles.Integer in the same culture. It is named count rather than days because the unit string says what it counts. The helper class is internal so it adds nothing to the public surface.

The lookup methods treat every missing level as "not found". ShipResponseDetail.FindRateDetail returns null when rateDetail is null, and it skips null entries and entries whose service is null. ShipResponse.FindRateDetail returns null when detail is null and otherwise delegates. RateDetail.FindRate and DocumentDetail.FindImage follow the same pattern on rate and image. ShipResponse.FindDocument reaches through detail and documents. Matching is exact string equality, because the carrier code already compares service.code with == against its stored service id. With rateDetail holding services "A" and "B", FindRateDetail("B") returns the second entry. FindRateDetail("C") returns null, as does any call when rateDetail is null, where today's inline FirstOrDefault would throw on the null array.

Status.text returns description when it is not null or whitespace, else message, else code, else null. With description null and message set, today's reading of description yields null, and text yields the message. With all three set, text equals description, so the carrier code would get the same string it gets today if it switched. PickupDetails.confirmationNumber returns the nested confirmation number, or null when transactionReference is absent. The flags on PickupTransactionReference stay where they are.

Image.GetBytes returns null for null or empty data and otherwise calls Convert.FromBase64String. Document data is probably base64, since the carrier code hands the string straight to its document record. Malformed data throws a FormatException. I prefer that to silently returning garbage, and the summary comment says so. The raw data string is untouched, so the existing doc.ImageData = image.data still works.

ToExistingShipment with bolId 1234567 and pro "123" gives an ExistingShipment with bolId "1234567" and pro "123". With bolId 0, which an int property holds when the key is missing, it gives "0". I leave that alone, because inventing a sentinel would be guessing. The new usings are System.Globalization for the culture and number styles, and System.Linq for FirstOrDefault. Both are standard library.

Comments need to stay true. The file header gains two sentences saying the reply classes offer read helpers that never change the JSON. The existingShipment remark names the conversion method. The Total summary now explains amount instead of only warning that parsing is needed. The ShipmentWeights summary mentions that billable.number reads the value. The Image summary about omitted fields remains accurate because GetBytes is a method.

A test should serialize a ShipRequest with one Image carrying only type and format and check that the output has no new keys. It should serialize a Total and confirm that amount is absent. It should parse "1234.50" under a comma-decimal thread culture and expect 1234.50 from amount. It should also check that amount is null for null and for "N/A", that count is null for "2.5", and that every Find method returns null on null arrays and on entries without a service. Finally it should check that Status.text falls back from description to message to code, that GetBytes returns null for an empty string, and that ToExistingShipment writes bolId without culture-specific grouping.

@@ -4,11 +4,16 @@
  * pickup request and the documents to produce, and a ShipResponse or ErrorResponse is read back.
  * Many optional members carry NullValueHandling.Ignore, so a null reference leaves its key out of
  * the JSON, while members without the attribute are written even when null. Nothing here checks or
- * fills in values, so the caller must set every required field before serializing. The types
+ * fills in values, so the caller must set every required field before serializing. The reply
+ * classes do offer read helpers: lookups of rate details, rates and documents by code, and
+ * invariant-culture parsing of the amounts the service sends as strings. Those helpers are
+ * methods or [JsonIgnore] properties, so they never change the JSON. The types
  * mirror the Rating namespace by name, yet they are separate classes with extra fields such as
  * address lines, contacts and commodity values.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -39,8 +44,8 @@
         public Commodity[] commodities { get; set; }
         /// <summary>
         /// existingShipment names a shipment by bolId and pro as strings, whereas
-        /// ShipResponseDetail returns bolId as an int. A returned id therefore has to be converted
-        /// to a string before it is sent back here.
+        /// ShipResponseDetail returns bolId as an int. ShipResponseDetail.ToExistingShipment does
+        /// that conversion with the invariant culture before the id is sent back here.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ExistingShipment existingShipment { get; set; }
@@ -62,6 +67,25 @@
     {
         public Summary summary { get; set; }
         public ShipResponseDetail detail { get; set; }
+        /// <summary>
+        /// Returns the rate detail whose service code matches, or null when there is no detail,
+        /// no rate details or no match.
+        /// </summary>
+        public RateDetail FindRateDetail(string serviceCode)
+        {
+            if (detail == null)
+                return null;
+            return detail.FindRateDetail(serviceCode);
+        }
+        /// <summary>
+        /// Returns the first returned document of the given type, or null when none came back.
+        /// </summary>
+        public Image FindDocument(string type)
+        {
+            if (detail == null || detail.documents == null)
+                return null;
+            return detail.documents.FindImage(type);
+        }
         
     }
 
@@ -83,6 +107,24 @@
         public string code { get; set; }
         public string message { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// The most specific text available: description, else message, else code. Empty or
+        /// whitespace values are skipped, and null is returned when all three are empty.
+        /// </summary>
+        [JsonIgnore]
+        public string text
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(description))
+                    return description;
+                if (!string.IsNullOrWhiteSpace(message))
+                    return message;
+                if (!string.IsNullOrWhiteSpace(code))
+                    return code;
+                return null;
+            }
+        }
     }
     public class RequestOptions
     {
@@ -347,6 +389,16 @@
         public Label label { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string data { get; set; }
+        /// <summary>
+        /// Decodes data from base64, or returns null when data is null or empty. Throws
+        /// FormatException when data is not valid base64.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+            return Convert.FromBase64String(data);
+        }
     }
     public class Label
     {
@@ -377,11 +429,41 @@
         public PickupDetails pickup { get; set; }
         public RateDetail[] rateDetail { get; set; }
         public DocumentDetail documents { get; set; }
+        /// <summary>
+        /// Returns the rate detail whose service code matches, or null when rateDetail is null or
+        /// no entry matches. Entries without a service are skipped.
+        /// </summary>
+        public RateDetail FindRateDetail(string serviceCode)
+        {
+            if (rateDetail == null)
+                return null;
+            return rateDetail.FirstOrDefault(R => R != null && R.service != null && R.service.code == serviceCode);
+        }
+        /// <summary>
+        /// Builds the existingShipment value for a follow-up request, with bolId written as an
+        /// invariant-culture string and pro copied as it is.
+        /// </summary>
+        public ExistingShipment ToExistingShipment()
+        {
+            return new ExistingShipment
+            {
+                bolId = bolId.ToString(CultureInfo.InvariantCulture),
+                pro = pro
+            };
+        }
     }
     public class PickupDetails
     {
         public Status responseStatus { get; set; }
         public PickupTransactionReference transactionReference { get; set; }
+        /// <summary>
+        /// The pickup confirmation number, or null when no transaction reference came back.
+        /// </summary>
+        [JsonIgnore]
+        public string confirmationNumber
+        {
+            get { return transactionReference == null ? null : transactionReference.confirmationNumber; }
+        }
     }
     /// <summary>
     /// Pickup result fields: a confirmation number plus flags for whether an email was sent and
@@ -406,6 +488,16 @@
         /// uses ValueUnit with a value field instead.
         /// </summary>
         public TimeInTransit timeInTransit { get; set; }
+        /// <summary>
+        /// Returns the first rate line with the given code, or null when rate is null or no line
+        /// matches.
+        /// </summary>
+        public Rate FindRate(string code)
+        {
+            if (rate == null)
+                return null;
+            return rate.FirstOrDefault(R => R != null && R.code == code);
+        }
     }
     public class Service
     {
@@ -427,22 +519,55 @@
     {
         public string timeInTransit { get; set; }
         public string unit { get; set; }
+        /// <summary>
+        /// timeInTransit parsed as a whole number with the invariant culture, or null when it is
+        /// missing or not a whole number. unit says what is being counted.
+        /// </summary>
+        [JsonIgnore]
+        public int? count
+        {
+            get
+            {
+                int result;
+                if (int.TryParse(timeInTransit, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return result;
+                return null;
+            }
+        }
     }
     public class DocumentDetail
     {
         public Image[] image { get; set; }
-    }
-    /// <summary>
-    /// Amount as a string next to its currency. It must be parsed before any arithmetic, whereas
-    /// Rate.value is already a decimal.
+        /// <summary>
+        /// Returns the first image of the given type, or null when image is null or none matches.
+        /// </summary>
+        public Image FindImage(string type)
+        {
+            if (image == null)
+                return null;
+            return image.FirstOrDefault(I => I != null && I.type == type);
+        }
+    }
+    /// <summary>
+    /// Amount as a string next to its currency, kept exactly as the reply sends it. amount reads
+    /// value as a decimal with the invariant culture, whereas Rate.value is already a decimal.
     /// </summary>
     public class Total
     {
         public string value { get; set; }
         public string currency { get; set; }
-    }
-    /// <summary>
-    /// Billable weight as a value and a unit, both strings.
+        /// <summary>
+        /// value as a decimal, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? amount
+        {
+            get { return ReplyValues.ParseDecimal(value); }
+        }
+    }
+    /// <summary>
+    /// Billable weight as a value and a unit, both strings; billable.number reads the value as a
+    /// decimal.
     /// </summary>
     public class ShipmentWeights
     {
@@ -452,6 +577,28 @@
     {
         public string value { get; set; }
         public string unit { get; set; }
+        /// <summary>
+        /// value as a decimal, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? number
+        {
+            get { return ReplyValues.ParseDecimal(value); }
+        }
+    }
+    internal static class ReplyValues
+    {
+        /// <summary>
+        /// Parses a reply number written with a '.' decimal point, or returns null when the text is
+        /// missing or is not a number.
+        /// </summary>
+        internal static decimal? ParseDecimal(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
     public class ServiceCenters
     {
